When CreateRestorePoint fails, callers get only false. The service's error response is fetched and then dropped, so code that wants to react to a specific error code has nothing structured to inspect. Let callers of CreateRestorePoint optionally receive that error response along with the restore point. Existing calls must keep compiling and behave as they do today, including the clearer message for the one known code.

CreateRestorePoint already asks the REST layer for an AzureRESTAPIErrorResponse, but it declares the variable inline in the call, so the object lives only inside the method. Its own comment says the response is read there only to turn one known code into a clearer message. The signature ends with the restore point, so a caller that sees false has no way to reach the error code itself. Creation is an operation where the code matters, because a caller may want to retry on one error and give up on another, and matching on message text is a fragile way to decide that.

I want the response to come out as a second out parameter, on an overload of the same name. Adding the parameter to the present signature would break every existing call, and C# does not allow an out parameter to be optional. Storing the last response in a property would avoid a new signature, but it would leave stale state between calls and would be awkward if one object serves several operations. So the shorter signature stays and forwards to the longer one, discarding the response, and the existing body moves under the longer signature. There is then a single implementation.

Take a create call for which the REST layer returns false and fills in a response whose Code is, say, "Conflict". Today the caller gets false and whatever restore point value the REST call assigned, and the "Conflict" response goes out of scope. With the longer signature the caller gets the same false and the same restore point value, plus that response with Code "Conflict". A call through the shorter signature still gets exactly what it gets today. For the one known code, the check that follows the REST call reads the same name as before, so the clearer message is still produced, and the caller also receives the response unaltered.

The out parameter has to be assigned on every path, so it starts as null next to restorePoint, before the try block. That also gives it a sensible meaning when the REST call throws before assigning anything: there is no response to report. A false result therefore does not guarantee a non-null response, and the new comment should say so, since callers need to check before reading the code. The old sentence claiming the response is read only for the one known code stops being true and has to go.

A test should make the REST layer fail with a chosen code and assert that the longer form returns false and hands back that code, then repeat it with the known code to check that the message replacement still happens. A third case should call the shorter form with the same failure and expect the same result. How easily the failure can be simulated probably depends on the REST objects, which still has to be checked.

@@ -303,8 +303,8 @@
 
         /// <summary>
         /// Creates a restore point in the named collection, leaving out the disks in
-        /// excludeDiskIds. The REST error response is read here only to turn one known code into a
-        /// clearer message.
+        /// excludeDiskIds. Use the overload with errorResponse to also receive the REST error
+        /// response when the operation fails.
         /// </summary>
         public bool CreateRestorePoint(
             string resourceGroup, 
@@ -315,7 +315,34 @@
             bool bGetReplicationStatus,
             out RestorePoint restorePoint)
         {
+            return CreateRestorePoint(
+                resourceGroup,
+                restorePointCollectionName,
+                restorePointName,
+                excludeDiskIds,
+                bUseAppConsistent,
+                bGetReplicationStatus,
+                out restorePoint,
+                out _);
+        }
+
+        /// <summary>
+        /// Does the same and hands the REST error response to the caller, so that a failure can be
+        /// told apart by its code. errorResponse can be null even when the method returns false,
+        /// for example after an exception. One known code also gets a clearer LastErrorString.
+        /// </summary>
+        public bool CreateRestorePoint(
+            string resourceGroup,
+            string restorePointCollectionName,
+            string restorePointName,
+            List<string> excludeDiskIds,
+            bool bUseAppConsistent,
+            bool bGetReplicationStatus,
+            out RestorePoint restorePoint,
+            out AzureRESTAPIErrorResponse errorResponse)
+        {
             restorePoint = null;
+            errorResponse = null;
 
             try
             {
@@ -327,7 +354,7 @@
                     bUseAppConsistent, 
                     bGetReplicationStatus,
                     out restorePoint,
-                    out AzureRESTAPIErrorResponse errorResponse);
+                    out errorResponse);
 
                 if (!bStatus)
                 {
